The logins test only covers half of what the logins dialog does. It grants a new login one project and then removes the login. It never checks that a login's existing grants are shown again when the dialog is reopened. It never checks that a second project can be added or that an unchecked project is taken away. It also never checks that answering No to the removal question leaves the login in place. Granting and withdrawing projects is the main job of that dialog, so a regression in any of these paths would currently go unnoticed.

The logins test creates two projects, A and a second one whose name it never keeps. It opens the logins dialog, adds a login with the password "secret" and checks A in checkedListBoxProjects. It then checks that ProjectsOf gives A alone. After that it reopens the dialog, removes the login with Yes, and checks that the login can no longer connect. That pins down the first grant and the final removal. It says nothing about the state in between, which is where the dialog does most of its work.

Three things stay untested. Reopening the dialog and selecting an existing login probably loads that login's grants into the checked list, and nothing checks that the loaded checks match what the server holds. Checking a second project for a login that already has one is never tried. Clearing a check, which should withdraw a project, is never tried either. The removal has a confirmation question, but only the Yes answer is exercised. A dialog that removed the login whatever the answer would pass today.

I want one more step inside the existing test that walks through a login's grants over time. After the first grant, the test reopens the dialog and selects the login. There it asserts that A is checked and the second project is not, then checks the second project. ProjectsOf must then give both names. The test opens the dialog once more, clears A, and ProjectsOf must give only the second project. Only then does the existing removal follow, so the test's final checks stay exactly as they are. To refer to the second project, the test has to keep its name in a variable B instead of passing Unique("B") straight into NewProject. The comment above that line is extended to say B is used later.

Comparing "both names" exactly needs a fixed order. ProjectsOf currently selects P.Project from dbo.ProjectList() joined with Project, with no ORDER BY. Its string.Join then follows whatever order the server returns. For a login granted A and B, the present query may give "A…,B…" or "B…,A…" depending on the plan, and an exact Assert.Equal would be flaky. I add ORDER BY P.Project, so the result for the same grants is always in name order. With one row, nothing changes: a login granted only A still gives "A…", which is what the existing assertion and the helper's comment rely on. I extend the comment to say the names come in alphabetical order.

For that ordering to match A + "," + B, the name from Unique("A") must sort before the one from Unique("B"). Unique probably keeps the given prefix at the front and adds something to make the name unique. The first characters then differ, "A" against "B", and decide the order. If Unique put the suffix first, that would no longer hold, so this is worth checking in TestDatabase. The existing test already depends on the prefix in a weaker way, since it only uses the names as distinct values.

Finding a project's position in the checked list is currently one long inline expression. It casts Items to DataRowView, builds a list and calls FindIndex on the Project column. The new steps need that lookup five or six times, for A and for B, across several dialogs. I move it into a small private helper that takes the FormLogins and a project name. If the name is missing, FindIndex returns -1, and passing -1 to GetItemChecked or SetItemChecked fails with an index exception that says nothing about the cause. So the helper asserts that the index is not -1 before returning it. A missing project then fails with a plain assertion at the lookup. The first grant in the existing test also uses the helper, so the same lookup is written one way throughout.

I could instead write a separate test for each of these steps, each with its own login. Each such test would repeat the add-login prologue and the removal epilogue. It would also leave a grant history of only one step, which is exactly what is tested now. The value here is the sequence: a grant that survives a reopening, a second grant added next to it, and a withdrawal that leaves the other grant alone. That belongs in the one test that already owns the login's lifetime.

The refused removal is different. It needs a login that must survive, and mixing that into the same test would make its final Assert.False harder to read. So it gets its own test. That test creates a project A and a login, grants A, selects the login and clicks "Remove login" with the confirmation answered by Ui.Click("No"). The login must still be listed. After the dialog closes, CanLogIn must still succeed with "secret", and ProjectsOf must still give A. So refusing the removal must keep both the server login and its grant, not merely the list entry. The test then removes the login with Yes and checks that it can no longer connect. That also cleans up, as the other logins test does.

Selecting the login by setting listBoxLogins.SelectedItem follows the existing removal step, which does the same thing before clicking "Remove login". Setting SelectedItem in code raises the list box's selection events. The dialog probably loads the grants in response to that, so the checks are in place when GetItemChecked is called. If the dialog loaded grants some other way, the assertion that A is checked would fail at once and point to that step.

ProjectsOf and CanLogIn both switch the connection to the login and back to the owner while the main form is open. The existing test already calls ProjectsOf between two dialog openings in that state. The new calls follow the same pattern, and the dialog is always opened again after the owner connection is back.

Take a login granted A_1 and then B_1. Without ORDER BY, ProjectsOf could return "B_1,A_1". With it, the result is always "A_1,B_1", and after A_1 is cleared it is "B_1". For the refused removal, the present file has no case at all. In the new test, a dialog that ignored the No answer would fail both the Assert.Contains on listBoxLogins.Items and the later CanLogIn check.

Edge cases: the second project B is now referred to by name, but it is still created the same way, so the first ProjectsOf check still gives A alone. Clearing A is done while B is checked, so the withdrawal is tested with another grant still present. That is the case most likely to go wrong if the dialog rebuilt all grants from scratch. The new test grants only A, so its ProjectsOf check needs no ordering at all.

None of this touches the other tests, and no existing assertion is removed or loosened. The first-grant line keeps its comment and behaviour but goes through the shared lookup. The final check that the removed login cannot connect is unchanged.

@@ -32,12 +32,24 @@
             return OK;
         }
 
+        /// <summary>
+        /// Position in the project list of the logins dialog of the entry whose Project is the
+        /// given name. A missing project fails here instead of as an index error further on.
+        /// </summary>
+        private static int IndexOf(FormLogins l, string Project)
+        {
+            int i = l.checkedListBoxProjects.Items.Cast<DataRowView>().ToList().FindIndex(r => r["Project"].Equals(Project));
+            Assert.NotEqual(-1, i);
+            return i;
+        }
+
         private static string ProjectsOf(string Login, string Password)
         {
             TestDatabase.ConnectAs(Login, Password);
-            // Runs as the login and joins with commas the projects that its dbo.ProjectList()
-            // yields, so a login granted only project A gives "A".
-            using (SqlDataAdapter ad = new SqlDataAdapter("SELECT P.Project FROM dbo.ProjectList() L, Project P WHERE L.ProjectID = P.ProjectID", DiversityWorkbench.Settings.ConnectionString))
+            // Runs as the login and joins with commas, in alphabetical order, the projects that its
+            // dbo.ProjectList() yields, so a login granted only project A gives "A" and a login
+            // granted A and B gives "A,B".
+            using (SqlDataAdapter ad = new SqlDataAdapter("SELECT P.Project FROM dbo.ProjectList() L, Project P WHERE L.ProjectID = P.ProjectID ORDER BY P.Project", DiversityWorkbench.Settings.ConnectionString))
             {
                 DataTable dt = new DataTable();
                 ad.Fill(dt);
@@ -78,8 +90,9 @@
             string A = TestDatabase.Unique("A"), Login = TestDatabase.Unique("Login");
             TestDatabase.NewProject(A);
             // A second project makes the grant check exact: ProjectsOf must give A alone, not both
-            // names.
-            TestDatabase.NewProject(TestDatabase.Unique("B"));
+            // names. Later B is granted as well and A is withdrawn again.
+            string B = TestDatabase.Unique("B");
+            TestDatabase.NewProject(B);
             using (FormDiversityProjects f = MainWindowTests.Open())
             {
                 MainWindowTests.Click(f, "loginsToolStripMenuItem", d =>
@@ -89,15 +102,70 @@
                     Assert.Equal(Login, l.listBoxLogins.SelectedItem);
                     // Checks the list entry whose Project is A, which gives the new login that
                     // project before the dialog closes.
-                    l.checkedListBoxProjects.SetItemChecked(l.checkedListBoxProjects.Items.Cast<DataRowView>().ToList().FindIndex(r => r["Project"].Equals(A)), true);
+                    l.checkedListBoxProjects.SetItemChecked(IndexOf(l, A), true);
                     d.Close();
                 });
                 Assert.Equal(A, ProjectsOf(Login, "secret"));
+                // Reopening the dialog and selecting the login must show its grant of A and no
+                // grant of B, after which B is granted as well.
+                MainWindowTests.Click(f, "loginsToolStripMenuItem", d =>
+                {
+                    FormLogins l = (FormLogins)d;
+                    l.listBoxLogins.SelectedItem = Login;
+                    Assert.True(l.checkedListBoxProjects.GetItemChecked(IndexOf(l, A)));
+                    Assert.False(l.checkedListBoxProjects.GetItemChecked(IndexOf(l, B)));
+                    l.checkedListBoxProjects.SetItemChecked(IndexOf(l, B), true);
+                    d.Close();
+                });
+                Assert.Equal(A + "," + B, ProjectsOf(Login, "secret"));
+                // Clearing the check of A withdraws that project while B stays granted.
+                MainWindowTests.Click(f, "loginsToolStripMenuItem", d =>
+                {
+                    FormLogins l = (FormLogins)d;
+                    l.listBoxLogins.SelectedItem = Login;
+                    Assert.True(l.checkedListBoxProjects.GetItemChecked(IndexOf(l, B)));
+                    l.checkedListBoxProjects.SetItemChecked(IndexOf(l, A), false);
+                    d.Close();
+                });
+                Assert.Equal(B, ProjectsOf(Login, "secret"));
                 MainWindowTests.Click(f, "loginsToolStripMenuItem", d =>
                 {
                     ((FormLogins)d).listBoxLogins.SelectedItem = Login;
                     // The removal asks for confirmation, which is answered with Yes, and the login
                     // must then be gone from the list.
+                    Ui.Answer(() => Ui.Click("Remove login")(d), Ui.Click("Yes"));
+                    Assert.DoesNotContain(Login, ((FormLogins)d).listBoxLogins.Items.Cast<string>());
+                    d.Close();
+                });
+            }
+            Assert.False(CanLogIn(Login, "secret"));
+        }
+
+        [Fact]
+        public void RefusedRemovalKeepsTheLoginAndItsProjects()
+        {
+            TestDatabase.ConnectAsOwner();
+            string A = TestDatabase.Unique("A"), Login = TestDatabase.Unique("Login");
+            TestDatabase.NewProject(A);
+            using (FormDiversityProjects f = MainWindowTests.Open())
+            {
+                MainWindowTests.Click(f, "loginsToolStripMenuItem", d =>
+                {
+                    FormLogins l = (FormLogins)d;
+                    Ui.Answer(() => Ui.Click("Add login")(d), Ui.Enter(Login), Ui.Enter("secret"));
+                    l.checkedListBoxProjects.SetItemChecked(IndexOf(l, A), true);
+                    // The confirmation is answered with No, so the login must stay in the list.
+                    l.listBoxLogins.SelectedItem = Login;
+                    Ui.Answer(() => Ui.Click("Remove login")(d), Ui.Click("No"));
+                    Assert.Contains(Login, l.listBoxLogins.Items.Cast<string>());
+                    d.Close();
+                });
+                // The refused removal must also leave the server login and its grant of A.
+                Assert.True(CanLogIn(Login, "secret"));
+                Assert.Equal(A, ProjectsOf(Login, "secret"));
+                MainWindowTests.Click(f, "loginsToolStripMenuItem", d =>
+                {
+                    ((FormLogins)d).listBoxLogins.SelectedItem = Login;
                     Ui.Answer(() => Ui.Click("Remove login")(d), Ui.Click("Yes"));
                     Assert.DoesNotContain(Login, ((FormLogins)d).listBoxLogins.Items.Cast<string>());
                     d.Close();
